The device-management panel can switch into multiple-selection mode, but its event arguments can only describe one chosen device. A receiver learns that multiple selection was switched on, yet it never learns which devices were picked together. The only argument shape that carries a list belongs to device updates, and it hands over the sender's live list. The event arguments should be able to report a whole selection as its own event type. The devices should come in order and should not change after the event is raised. The first device should stay easy to read for receivers that handle just one.

Today the class has four constructors, each tied in practice to one TYPE value. Selection carries a DeviceSelectionType, MultipleSelect carries a bool, DeviceSelect carries one DeviceInformation, and DeviceUpdate carries a device plus a List<DeviceInformation>. The panel raises MultipleSelect with the checked state of its multiple-devices button, and the managing panel copies that flag into its setup panels. Once that flag is true there is still no way to say which devices are selected. DeviceSelect reports a single device and nothing more.

A sender could misuse the DeviceUpdate constructor to ship a list, but that has two faults. It tags the event as an update, so ManagePanel would assign the list to m_DeviceList.APList rather than treat it as a selection. It also stores the caller's list itself, which the doc comment on that constructor admits, so anything the panel does to its list afterwards leaks into the event. A selection is a snapshot of one moment and should not behave that way.

I want a new TYPE value, MultipleDeviceSelect, plus a constructor that accepts the chosen devices as an IEnumerable<DeviceInformation>. I append the value after DeviceUpdate rather than inserting it, so Selection, MultipleSelect, DeviceSelect and DeviceUpdate keep their numeric values. Any code that stored or compared them as numbers sees no difference. Probably nothing does, but appending costs nothing. The receiver in ManagePanel switches on e.Type with cases for the four existing values only. The new value probably falls through that switch without effect until someone adds a case, which is the safe behaviour while no sender raises it yet.

The constructor copies the sequence into a new List<DeviceInformation> and stores it as a ReadOnlyCollection through AsReadOnly. The copy cuts the tie to the caller's collection. The read-only wrapper stops a receiver from adding or removing entries. Without it, one handler could quietly alter what the next handler sees, which would break the header's promise that nothing changes the fields after construction. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using directive is needed next to System.Collections.Generic. I could return the List directly the way DeviceList does. But DeviceList's behaviour is documented as a deliberate pass-through, and I do not want to repeat it for data that should be a snapshot.

I take IEnumerable rather than List so the panel can pass the result of a query over its checked items without building a list first. The copy has to happen anyway, so a wider parameter type is free. I considered whether the new overload could clash with the existing two-argument ones. The existing callers pass a DeviceSelectionType, a DeviceInformation or a bool as the second argument. None of those is a sequence of DeviceInformation, so overload resolution picks the same constructors as before.

The constructor also sets m_Device to the first selected device, or to null when the selection is empty. A receiver that shows details for one device, as ShowDeviceInformation(e.Device) does for DeviceSelect, can then reuse that path for a multi-selection without indexing the list. This means the new constructor fills two groups of fields, while the file header says each constructor sets one group. I extend the header to describe this exception so the comment stays true.

For a null sequence I build an empty list rather than letting the List constructor throw. "Nothing selected" is a legitimate state when the user clears every check, and a null from the sender most naturally means the same thing. This keeps SelectedDevices non-null for any event built by this constructor, so receivers need only test Count. For events built by the other four constructors, m_SelectedDevices keeps its default of null, exactly as the header describes for unused reference fields. The property's doc comment says so.

As an example, take a sender that passes the devices A and B in that order. The new constructor gives Type MultipleDeviceSelect, SelectedDevices holding two entries, A then B, and Device equal to A. DeviceList stays null, DeviceSelectionType stays at the enum's zero value and IsMultipleSelect stays false, since this constructor does not touch them. If the sender then clears its own list, SelectedDevices still holds A and B. For comparison, the same two devices passed today through the DeviceUpdate constructor would give Type DeviceUpdate and DeviceList being the sender's own list, with Device being whatever was passed separately. Clearing the sender's list would empty DeviceList as well.

As a second example, pass an empty array or null. The event then has a SelectedDevices collection with Count 0 and a null Device. A receiver can still reliably tell "multiple selection with nothing chosen" apart from a DeviceSelect event, which always carries the device the panel picked.

The existing constructors, fields and properties stay as they are, so every current call that raises Selection, DeviceSelect, MultipleSelect or DeviceUpdate builds the same object as before. The DeviceUpdate path still shares the caller's list as documented. Raising the new event from the panel when checked devices change, and handling it in ManagePanel, are follow-ups in those classes. This change only gives them the vocabulary.

A test should pin down several things. The order of SelectedDevices matches the input. Mutating the source list after construction does not change SelectedDevices. Device equals the first element, or is null for an empty or null input. SelectedDevices is null for events made by the older constructors. The cast integer values of the four existing TYPE members are unchanged, and MultipleDeviceSelect comes after DeviceUpdate.

@@ -2,7 +2,9 @@
  * Carries the data of an event raised from a device-management panel, tagged with a TYPE value
  * that tells the receiver which properties hold data. Each constructor sets the type plus one
  * group of fields, and the other fields keep their defaults: null references, false, or the enum's
- * zero value. Nothing changes the fields after construction.
+ * zero value. The constructor that takes a sequence of selected devices is the one exception: it
+ * fills SelectedDevices and also sets Device to the first of them, so a receiver that only needs one
+ * device can read it the usual way. Nothing changes the fields after construction.
  */
 namespace DeviceManager.Panels
 {
@@ -11,6 +13,7 @@
     using static Components.Definition;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     #endregion
 
@@ -46,6 +49,24 @@
             m_Type = type;
             m_IsMultipleSelect = multiple;
         }
+
+        /// <summary>
+        /// Reports every device chosen while multiple selection is on. The devices are copied into a
+        /// read-only list in the order given, so later changes to the caller's collection do not show
+        /// through SelectedDevices. A null sequence counts as an empty selection. Device holds the
+        /// first selected device, or null when the selection is empty.
+        /// </summary>
+        public ManageDevicePanelEventArgs(TYPE type, IEnumerable<DeviceInformation> devices)
+        {
+            m_Type = type;
+
+            List<DeviceInformation> selected = (devices != null)
+                ? new List<DeviceInformation>(devices)
+                : new List<DeviceInformation>();
+
+            m_SelectedDevices = selected.AsReadOnly();
+            m_Device = (selected.Count > 0) ? selected[0] : null;
+        }
         #endregion
 
         #region Definition
@@ -59,7 +80,9 @@
             Selection,
             MultipleSelect,
             DeviceSelect,
-            DeviceUpdate
+            DeviceUpdate,
+            // Appended last so the values above keep their numbers.
+            MultipleDeviceSelect
         }
 
         #endregion
@@ -71,6 +94,7 @@
         private bool m_IsMultipleSelect;
         private DeviceInformation m_Device;
         private List<DeviceInformation> m_DeviceList;
+        private ReadOnlyCollection<DeviceInformation> m_SelectedDevices;
         #endregion
 
         #region Properties
@@ -99,6 +123,15 @@
         {
             get { return m_DeviceList; }
         }
+
+        /// <summary>
+        /// The selected devices in the order the sender gave them. Never null for an event built from
+        /// a sequence of devices; null for events built by any other constructor.
+        /// </summary>
+        public ReadOnlyCollection<DeviceInformation> SelectedDevices
+        {
+            get { return m_SelectedDevices; }
+        }
         #endregion
 
     }
